The outro view builds its two celebrating characters with two nearly identical blocks of code. Each block loads a bone animation, parents it to the view, sets its scale and position, starts the happy animation and remembers the armature. Only the name, scale and placement differ between them. This makes it awkward to adjust one character, swap one out or add another, and easy for the copies to drift apart. The characters should be described once as data and created through a single shared path. What appears on screen, where, at what size and in what order must stay exactly as it is today.

Today CreateCharacters is really two copies of the same recipe written out by hand. Each copy calls ViewUtil.CreateMeshedBoneAnimation with the outro directory plus the character name plus a slash, and passes the name again as the second argument. It then takes armature.Display.UnityTransform, parents it to the view's transform without keeping world position, sets a uniform scale with z fixed at 1, and sets a local position. It starts the "happy" animation with GotoAndPlay("happy", -1f, -1f, 0f) and finally adds the armature to _armatures. The second copy even needs its own variables, armature2 and armatureTransform2, only because both copies sit in one method body.

The copies differ in four numbers and a name. The first character is EmmaLevel4 at scale 1.6 with position (-ViewWidthHalf * 0.67, -8.4, 0). The second is ScottLevel4 at scale 2.4 with position (ViewWidthHalf * 0.67 + 5.1, -4.2, 0). Everything else is the same, including the animation name and the three trailing arguments to GotoAndPlay. That is the weakness. Tuning the animation call or the parenting means touching two places. Adding a third character means pasting a third block. A change applied to one block and forgotten in the other would leave the characters behaving differently for no reason.

I want the per-character differences to live in a small table and the recipe to live in one method. A private nested struct holds the name, the scale, a factor applied to the half view width, a fixed horizontal offset and the vertical position. A static readonly array of two entries holds the two characters, Emma first and Scott second, so the order in which they are created and added to _armatures stays the same. CreateCharacters becomes a loop over that array that adds whatever the helper returns. The helper takes one entry, builds and places the armature, starts its animation and returns it.

I am careful about how the horizontal position is stored. ViewValues.ViewWidthHalf is read at the moment the characters are created. It probably depends on the screen and may well be set up at runtime. If I baked the final x into a static readonly array, the value would be fixed at type initialisation and could be wrong. So the table stores only the factor and the offset, which are plain literals. The helper computes ViewWidthHalf * WidthFactor + OffsetX at creation time, exactly when the current code computes it. That is why the struct has a factor and an offset rather than a single x.

The numbers need to carry over exactly. For Emma the current code computes -(ViewWidthHalf * 0.67f). The table holds a factor of -0.67f and an offset of 0f, so the new code computes ViewWidthHalf * -0.67f + 0f. Negating one operand of a float product gives the same magnitude as negating the product, and adding 0f does not move a nonzero value. The result is the same. For Scott the factor is 0.67f and the offset 5.1f, the same expression as today, term for term. The y values -8.4 and -4.2 and the scales 1.6 and 2.4 are copied as they stand.

Take a half view width of 10 as an example. Under the present lines Emma lands at x -6.7, y -8.4 with scale 1.6, and Scott at x 11.8, y -4.2 with scale 2.4. Under the new lines the first table entry gives 10 * -0.67 + 0 = -6.7 and the second gives 10 * 0.67 + 5.1 = 11.8, with the same y values and scales. The existing comment quotes those two x values for a width of 10, so I keep it next to the table, where the numbers now live. I reword it slightly so it speaks of the first and second character rather than "this character", since it no longer sits beside one specific block. With a half width of 0, the current first x is a negative zero and the new one is a positive zero. That makes no visible difference.

The animation name "happy" appears twice today. Once there is a single call site I still give it a named constant next to FadeTime. A reader then sees at the top of the class which clip the outro plays, and changing it is a one-word edit. The -1f, -1f, 0f arguments stay inline in the helper exactly as they are. I do not want to invent names for parameters whose meaning I would only be guessing at.

The helper returns the armature rather than adding it to _armatures itself. That keeps the loop in CreateCharacters as the single place where the list grows, next to the table it walks. It also keeps the helper free of side effects on the view's state beyond parenting. OnDestroy still walks _armatures and removes each entry from WorldClock.Clock. Every armature the loop creates is added to the list, so its comment about each armature created here stays true and needs no change. Armature is already in scope through the DragonBones namespace the file imports for the list, so no new using is needed.

I consider a simpler alternative: a helper taking the name, scale and a ready Vector3, called twice with literal arguments. That removes the duplicated body but keeps the numbers scattered across two call sites as anonymous positional floats. It also forces the width computation back into CreateCharacters. The small struct with named fields reads better and makes the layout one list that can be scanned in a glance. Adding a character then means adding one line to the table. I also considered a tuple array, but the file does not use tuples anywhere and named fields are clearer than Item1 through Item5.

I place the struct at the end of the class, after OnBackClick, so it does not interrupt the serialized fields and behaviour near the top. The table goes right after the _armatures field, so the list of characters and the list that will hold their armatures sit together. BoneAnimations.Names.EmmaLevel4 and ScottLevel4 are used in the static initialiser. Whether they are constants or static readonly fields, referencing them from another class's static initialiser is fine.

Edge cases are few. ShowOutro calls CreateCharacters once per showing, and nothing in the new lines changes how often that happens. If ShowOutro were ever called twice on one instance, it would create a second pair of characters and append them to _armatures, just as today. The loop preserves the array order, so _armatures holds Emma and then Scott. Anything that might rely on that order, which is probably nothing beyond OnDestroy, is unaffected. The struct is immutable with readonly fields, so no entry's fields can be altered through one view and leak into another.

Nothing outside this class changes. ShowOutro keeps its signature, and the public OnReturnToFair, OnCloseFinish and OnBackClick stay as they are. The mini-game view keeps instantiating the prefab, calling ShowOutro, subscribing OnReturnToFair and wiring OnBackClick. The mediator keeps seeing the same view type. The new struct, table, constant and helper are all private.

A test for this should pin down the visible result rather than the structure. After ShowOutro, the view should have exactly two armature children, Emma's first and Scott's second. Their local scales should be (1.6, 1.6, 1) and (2.4, 2.4, 1). With a known half view width, their local positions should match what the old formulas give: for a half width of 10, (-6.7, -8.4, 0) and (11.8, -4.2, 0). Each should be playing the "happy" clip. A second check should show that destroying the view removes both armatures from the world clock.

The result is a CreateCharacters of a few lines and one helper that holds the recipe. The characters are described once, in a table whose comment still explains the layout with a worked width. Behaviour, ordering and cleanup stay the same, and the next change to how outro characters are built happens in one place.

@@ -30,6 +30,11 @@
 	{
 		private const float FadeTime = 0.5f;
 
+		/// <summary>
+		/// Clip every outro character plays once it is placed.
+		/// </summary>
+		private const string CharacterAnimation = "happy";
+
 		[SerializeField]
 		private GameObject _baseButtons;
 
@@ -91,6 +96,15 @@
 		}
 
         List<Armature> _armatures = new List<Armature>();
+
+        // Positions scale with the half view width; if it were 10, the first character would sit
+        // at x -6.7 and the second at 11.8. Characters are created, and their armatures stored,
+        // in this order.
+        private static readonly OutroCharacter[] Characters =
+        {
+            new OutroCharacter(BoneAnimations.Names.EmmaLevel4, 1.6f, -0.67f, 0f, -8.4f),
+            new OutroCharacter(BoneAnimations.Names.ScottLevel4, 2.4f, 0.67f, 5.1f, -4.2f),
+        };
         
 
         protected override void OnDestroy()
@@ -111,33 +125,31 @@
 
         private void CreateCharacters()
         {
+            foreach (var character in Characters)
+            {
+                _armatures.Add(CreateCharacter(character));
+            }
+        }
+
+        private Armature CreateCharacter(OutroCharacter character)
+        {
             var armature = ViewUtil.CreateMeshedBoneAnimation(
-                BoneAnimations.OutroDirectory + BoneAnimations.Names.EmmaLevel4 + "/",
-                BoneAnimations.Names.EmmaLevel4
+                BoneAnimations.OutroDirectory + character.Name + "/",
+                character.Name
             );
 
             var armatureTransform = armature.Display.UnityTransform;
             armatureTransform.SetParent(transform, false);
-            armatureTransform.localScale = new Vector3(1.6f, 1.6f, 1);
-            // Positions scale with the half view width; if it were 10, this character would sit at
-            // x -6.7 and the second at 11.8.
-            armatureTransform.localPosition = new Vector3(-ViewValues.ViewWidthHalf * 0.67f, -8.4f, 0);
-            armature.Animation.GotoAndPlay("happy", -1f, -1f, 0f);
-           
-            _armatures.Add(armature);
-
-            var armature2 = ViewUtil.CreateMeshedBoneAnimation(
-                BoneAnimations.OutroDirectory + BoneAnimations.Names.ScottLevel4 + "/",
-                BoneAnimations.Names.ScottLevel4
+            armatureTransform.localScale = new Vector3(character.Scale, character.Scale, 1);
+            // The half view width is read here, at creation time, not when the table is built.
+            armatureTransform.localPosition = new Vector3(
+                ViewValues.ViewWidthHalf * character.WidthFactor + character.OffsetX,
+                character.Y,
+                0
             );
-
-            var armatureTransform2 = armature2.Display.UnityTransform;
-            armatureTransform2.SetParent(transform, false);
-            armatureTransform2.localScale = new Vector3(2.4f, 2.4f, 1);
-            armatureTransform2.localPosition = new Vector3(ViewValues.ViewWidthHalf * 0.67f + 5.1f, -4.2f, 0);
-            armature2.Animation.GotoAndPlay("happy", -1f, -1f, 0f);
-            
-            _armatures.Add(armature2);
+            armature.Animation.GotoAndPlay(CharacterAnimation, -1f, -1f, 0f);
+
+            return armature;
         }
 
         private void CreateBackground()
@@ -221,5 +233,28 @@
             OnCloseFinish = null;
 			ClosePopup();
 		}
+
+        /// <summary>
+        /// Describes one outro character: which bone animation to load, how large to draw it and
+        /// where to place it. The horizontal position is a fraction of the half view width plus a
+        /// fixed offset, so it is resolved only when the character is created.
+        /// </summary>
+        private struct OutroCharacter
+        {
+            public readonly string Name;
+            public readonly float Scale;
+            public readonly float WidthFactor;
+            public readonly float OffsetX;
+            public readonly float Y;
+
+            public OutroCharacter(string name, float scale, float widthFactor, float offsetX, float y)
+            {
+                Name = name;
+                Scale = scale;
+                WidthFactor = widthFactor;
+                OffsetX = offsetX;
+                Y = y;
+            }
+        }
     }
 }
